Moving or copying something into a shell folder means passing two bare `object` arguments. Nothing tells a caller which item kinds are accepted, or which numbers the options take. A wrong item type or a mistyped option number compiles cleanly and only goes wrong when the shell runs it. Callers should be able to start a move or copy with readable, combinable option names and with item kinds the compiler checks, and the existing members should explain their arguments. Existing calls must keep compiling and behaving as they do, and the COM layout must stay untouched.

`MoveHere` and `CopyHere` both take an `object item` and an optional `object options`, each marshaled as a VARIANT. That is the right shape for the COM side, because the shell accepts several kinds of value in those slots. For a C# caller it is close to no signature at all. Any expression converts to `object`, so the compiler has nothing to say about either argument, and neither method carries a comment saying what belongs there.

The options argument is the worse of the two. The shell reads it as a set of bits whose meanings are documented for the platform: 4 suppresses the progress window, 16 answers yes to every prompt, 1024 suppresses error windows, and so on. None of those numbers stands next to these two methods. Somebody who wants a quiet copy has to look them up and write a literal, and the next reader has to look them up again to learn what the literal means.

Take a concrete call. Today a quiet overwrite is `folder.CopyHere(@"C:\data\report.txt", 20)`. It works, but 20 explains nothing, and 24, which is 8 plus 16 and asks for renaming on collision, looks just as reasonable. With named bits the same request becomes `folder.CopyInto(@"C:\data\report.txt", ShellTransferOptions.HideProgress | ShellTransferOptions.AnswerYesToAll)`. Those are 4 and 16, the cast gives 20, and `CopyHere` receives the same boxed `int` as before.

The item argument has a similar problem. `folder.CopyHere(new FileInfo(@"C:\data\report.txt"), 20)` compiles today, although a `FileInfo` is not a kind of value the shell documents for this parameter. The useful kinds are a path string, a single item, and a collection of items. This interface already hands out the latter two, since `ParseName` returns a `ParsedItem` and `Items` returns an `IComObjectCollection`. With one overload for each of the three, the `FileInfo` call has no matching `CopyInto` and fails at compile time instead of at run time.

The obvious first idea is to tighten the signatures on the interface itself, making `options` an enum or adding typed overloads beside the existing methods. I rule that out. The interface is a `ComImport` declaration, and its own summary warns that members must keep the vtable order or calls reach the wrong slot. An extra member would shift everything after it, and changing a parameter type would change the marshaling as well as break callers that pass an `int` today.

Extension methods avoid all of that. They are ordinary static methods that end in a call to the existing member, so the COM layout and the dispatch numbers are not involved. I also want the interface summary to say that helpers belong there, because somebody adding a convenience method later could easily reach for the interface body and break it without any compile error.

The helpers need names of their own. If I called the extension `CopyHere`, C# would always prefer the instance method, since its `object` parameters accept every argument, and the typed version would never be chosen through normal call syntax. So I use `MoveInto` and `CopyInto`. That also means existing calls to `MoveHere` and `CopyHere` cannot be rebound: they resolve to the same members with the same arguments.

The helpers cast the options to `int` before passing them on. Boxing the enum directly would probably marshal to the same integer VARIANT, but the explicit cast leaves no doubt about what crosses the boundary, and it matches what a caller writing 20 already sends. A `None` of 0 goes through as an integer zero rather than as an omitted argument. I expect the shell to treat both as no options, but the two VARIANTs are different, and I make the options parameter required so that the caller's choice is always explicit.

For the enum I take the documented bits that make sense for a single destination folder: 4, 8, 16, 64, 128, 256, 512, 1024, 2048, 4096 and 8192. The gaps at 1, 2 and 32 are deliberate, because they are not among the options documented for these methods. The `Flags` attribute requires `using System;`, which I place ahead of the reflection import. The summary should also admit that some targets, compressed folders for example, may ignore part of the options, so that nobody treats a name as a guarantee.

One thing I want to state but not solve is completion. The shell gives no notice when a move or copy has finished, and the methods return `void`, so there is nothing to wait on. A caller who copies a file in and reads `Count` straight away may still get the old number. A wait loop inside the helpers would need a guessed timeout and a guessed condition, and it would go wrong for renames and skipped files. A remark on `Count` and on the two methods is the honest answer here.

Null items need a thought too. A bare `null` literal passed to `CopyInto` is ambiguous between the three overloads and does not compile, which I find acceptable. A typed variable holding null still reaches the shell as it does through `CopyHere`. That can happen when `ParseName` finds nothing, so its comment should tell callers to check the result before transferring it. I leave the helpers as thin forwards, so they do not invent an error policy the interface does not have.

A test can pin the contract without touching the shell. With a fake `IShellFolderItem` that records its arguments, `CopyInto` with `HideProgress | AnswerYesToAll` should produce one `CopyHere` call whose options value is a boxed `int` equal to 20, with the path passed through unchanged. `MoveInto` should do the same on `MoveHere`, and each of the three item kinds should arrive as the same reference. It is also worth fixing the numeric value of every enum member, since those numbers are the platform's and renumbering them would silently change behaviour.

@@ -3,7 +3,10 @@
  * late-bound through IDispatch by the DispId numbers. Strings cross as BSTRs, objects as IDispatch
  * or interface pointers, and optional arguments as VARIANTs. It exposes item properties, lists
  * child items, parses names, creates folders, moves and copies items in, and looks up details.
+ * ShellTransferOptions names the option bits of a move or copy, and ShellFolderItemExtensions
+ * starts one with those names and with item types that the compiler can check.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,7 +14,7 @@
 /// <summary>
 /// ComImport has the runtime bind to an existing COM type by this GUID and supply the
 /// implementation; members must keep that type's vtable order, after IShellFolderBase's members, or
-/// calls reach the wrong slot.
+/// calls reach the wrong slot. Helpers belong in ShellFolderItemExtensions, never in this body.
 /// </summary>
 [ComImport]
 [DefaultMember("Title")]
@@ -53,10 +56,16 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         get;
     }
+    /// <summary>
+    /// The collection can be moved or copied into another folder as a whole.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610743812)]
     [return: MarshalAs(UnmanagedType.Interface)]
     IComObjectCollection Items();
+    /// <summary>
+    /// The result can be moved or copied into another folder; check it for null first.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610743813)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -67,9 +76,16 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610743814)]
     void NewFolder([In] [MarshalAs(UnmanagedType.BStr)] string name, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object options);
+    /// <summary>
+    /// item is a full path, a ParsedItem or an IComObjectCollection; options is an int made of
+    /// ShellTransferOptions bits. The shell does not report when the move has finished.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610743815)]
     void MoveHere([In] [MarshalAs(UnmanagedType.Struct)] object item, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object options);
+    /// <summary>
+    /// Takes the same arguments as MoveHere and likewise does not report when it has finished.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610743816)]
     void CopyHere([In] [MarshalAs(UnmanagedType.Struct)] object item, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object options);
@@ -87,6 +103,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         get;
     }
+    /// <summary>
+    /// May still be the old number right after a move or copy into the folder was started.
+    /// </summary>
     [DispId(1610809345)]
     int Count {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -119,3 +138,52 @@
         set;
     }
 }
+
+/// <summary>
+/// The shell's option bits for MoveHere and CopyHere; the numbers are fixed by the platform. Some
+/// targets, such as compressed folders, may ignore part of them.
+/// </summary>
+[Flags]
+public enum ShellTransferOptions {
+    None = 0,
+    HideProgress = 4,
+    RenameOnCollision = 8,
+    AnswerYesToAll = 16,
+    AllowUndo = 64,
+    /// <summary>Applies only when the path holds a wildcard.</summary>
+    FilesOnly = 128,
+    /// <summary>Shows progress without the file names.</summary>
+    SimpleProgress = 256,
+    /// <summary>Creates needed directories without asking.</summary>
+    CreateFoldersSilently = 512,
+    HideErrors = 1024,
+    SkipSecurityAttributes = 2048,
+    NoRecursion = 4096,
+    SkipConnectedFiles = 8192
+}
+
+/// <summary>
+/// Typed ways to start a move or copy. The names differ from MoveHere and CopyHere because the
+/// interface's own object parameters would otherwise always win overload resolution. The options
+/// are cast to int so that a plain integer VARIANT reaches the shell.
+/// </summary>
+public static class ShellFolderItemExtensions {
+    public static void MoveInto(this IShellFolderItem folder, string path, ShellTransferOptions options) {
+        folder.MoveHere(path, (int)options);
+    }
+    public static void MoveInto(this IShellFolderItem folder, ParsedItem item, ShellTransferOptions options) {
+        folder.MoveHere(item, (int)options);
+    }
+    public static void MoveInto(this IShellFolderItem folder, IComObjectCollection items, ShellTransferOptions options) {
+        folder.MoveHere(items, (int)options);
+    }
+    public static void CopyInto(this IShellFolderItem folder, string path, ShellTransferOptions options) {
+        folder.CopyHere(path, (int)options);
+    }
+    public static void CopyInto(this IShellFolderItem folder, ParsedItem item, ShellTransferOptions options) {
+        folder.CopyHere(item, (int)options);
+    }
+    public static void CopyInto(this IShellFolderItem folder, IComObjectCollection items, ShellTransferOptions options) {
+        folder.CopyHere(items, (int)options);
+    }
+}
